Several handgun add-on tests only check one direction of a state change. The external safety test always starts engaged, so nothing shows that a disengaged handgun gets its switch at the off position on activation. The no-magazine slide limit is never checked after the magazine comes out again, nor for a push that stays inside the limit. The slide-control wrap-around checks only the forward speed, not the rest of the first setting, the geometry or the label. The tests should also cover the return paths, so that a component that fails to undo a state is caught.

The file is a set of scene tests for handgun add-ons, built on a shared helper that makes a handgun whose slide rests forward at z 0. Each test puts a component into one state and checks the effect. In several places it never checks the way back, or the opposite starting state. Those are the cases where a component is most likely to keep a stale value, so I want the tests to pin them down.

Start with the external safety. The test sets `gun.IsSafetyEngaged = true` before activation and asserts the switch sits at 40° on y. That shows the switch lands at the engaged position when the handgun starts engaged. It does not show the component reads the state at all: a component that always put the switch at `SafetyOnPosition` would pass. The clicks then go from engaged to off and back, so the disengaged start is never tried. I turn the fact into a theory over the starting state. The engaged row keeps the current numbers: start at 40, one click gives 10, a second click gives 40 again. The disengaged row starts at 10, one click gives 40, a second gives 10. The safety asserts change from `Assert.False`/`Assert.True` to `Assert.Equal` against `!engaged` and `engaged`. For the engaged row this is exactly the old check, so nothing is loosened. The comment about activation has to be rewritten, because it claims the switch always lands at the engaged position.

I could have written a second fact for the disengaged case. A theory keeps the two runs identical apart from their data, the same way the slide-limit and charging-handle tests already use `InlineData` for their two directions.

Next is the slide stop. With no magazine, the test pushes the slide to 0.08 and sees it clamped to 0.03, both in the transform and in `m_slideZ_current`. With a magazine loaded, the same push is left alone. Two things are missing. First, a push that stays inside the limit: a component that snapped the slide to the limit whenever no magazine is present would pass today. Second, removing the magazine again: the test never checks that the limit comes back. A component that latched "magazine seen" and never cleared it would pass.

I add a push to 0.02 before the magazine goes in. With `rearward` 1 this stays at 0.02. With -1 it stays at -0.02, which lies between the forward point at 0 and the limit at -0.03, so it is inside the limit in both directions. After the magazine case, I call `gun.EjectMag()`, push to 0.08 again and expect 0.03 times `rearward` in both the transform and the cached field, the same pair of asserts the test already uses for the first clamp. `EjectMag` is already used in the auto-release test, so no new API is needed.

One subtlety is the cached value. After the first clamp, `m_slideZ_current` holds 0.03. When I then set the transform to 0.02 I assert only the transform, because nothing in these lines says when the slide refreshes its cache from the transform. The magazine case already relies on the slide not pulling the transform back to its cached value, since the 0.08 push survives a frame, so the 0.02 assert rests on the same behaviour. On the eject path I do check the cached field, because there the clamping component is the one expected to write it, as in the first block.

For the slide control, the wrap-around currently asserts only `Speed_Forward == 4` and the text "Soft". A control that advanced its index and updated one field would pass. I replace the single speed check with the full `SlideValues` comparison against 4, -4, 2 and 40, the same values the activation check uses. I also assert that the geometry is back at x 0, the Soft `SelectorPosition`, since the previous click moved it to 0.01. Finally, the label was hidden by the 2.1 s frame just before, so a click that "shows its name" must make `TextRoot` active again. I assert `activeSelf` is true after the wrap click. This drops no check: the forward speed of 4 is still covered as the first element of the array.

The header comment describes what every test does, so I extend it by a sentence saying the tests also drive each component back out of the state, or start it from the opposite one. The rest of the header stays accurate.

The auto-release test and the charging-handle test already cover their return paths. The first reloads with the slide forward and expects no impulse. The second releases the slide and expects the part back at 0. I leave them alone, and I add no production code.

As a concrete example, take `rearward` -1 under the present test. The slide is pushed to -0.08 and clamped to -0.03, a magazine goes in and -0.08 holds, and the test ends. Under the new test, -0.02 is pushed first and holds, the magazine case is unchanged, and after the ejection -0.08 is clamped back to -0.03 in both the transform and `m_slideZ_current`. For the safety, the `false` row activates with the switch at 10. The first click sets `IsSafetyEngaged` to true with the switch at 40, and the second returns it to false at 10.

@@ -1,8 +1,10 @@
 /*
  * Tests handgun add-ons built on a shared Handgun helper, which creates a handgun with a slide
  * whose forward point is at z 0. Each test adds a single component, activates the object and then
- * drives it through magazine loads, clicks, slide positions or hand contact. Slide releases are
- * counted through the slide's FiringImpulses.
+ * drives it through magazine loads, clicks, slide positions or hand contact. Where a component
+ * enters a state, the test also drives it back out again, or starts it from the opposite state, so
+ * that a component which keeps a stale state is caught. Slide releases are counted through the
+ * slide's FiringImpulses.
  */
 using BepInEx.Plugin.AdditionalEvents;
 using FistVR;
@@ -55,8 +57,10 @@
         Assert.Equal(3, gun.Slide.FiringImpulses);
     }
 
-    [Fact]
-    public void ExternalSafetyTogglesTheSafetyAndMovesTheSwitch()
+    [Theory]
+    [InlineData(true, 40f, 10f)]
+    [InlineData(false, 10f, 40f)]
+    public void ExternalSafetyTogglesTheSafetyAndMovesTheSwitch(bool engaged, float startY, float toggledY)
     {
         Handgun gun = Handgun(out GameObject go);
         HandgunExternalSafety safety = Child(go, "safety").AddComponent<HandgunExternalSafety>();
@@ -66,19 +70,20 @@
         safety.Axis = FVRPhysicalObject.Axis.Y;
         safety.SafetyOnPosition = 40f;
         safety.SafetyOffPosition = 10f;
-        gun.IsSafetyEngaged = true;
-        go.SetActive(true);
-        // On activation the switch is placed at the engaged position, 40° on y, with no click
-        // needed.
-        Assert.Equal(40f, safety.SafetySwitch.localEulerAngles.y, 3);
-
-        // Each click flips the handgun's safety and turns the switch between 10 and 40.
+        gun.IsSafetyEngaged = engaged;
+        go.SetActive(true);
+        // On activation the switch is placed at the position matching the starting state, 40° on y
+        // when engaged and 10° when not, with no click needed.
+        Assert.Equal(startY, safety.SafetySwitch.localEulerAngles.y, 3);
+
+        // Each click flips the handgun's safety and turns the switch between 10 and 40, and a
+        // second click returns both to where they started.
         safety.SimpleInteraction(Hand());
-        Assert.False(gun.IsSafetyEngaged);
-        Assert.Equal(10f, safety.SafetySwitch.localEulerAngles.y, 3);
+        Assert.Equal(!engaged, gun.IsSafetyEngaged);
+        Assert.Equal(toggledY, safety.SafetySwitch.localEulerAngles.y, 3);
         safety.SimpleInteraction(Hand());
-        Assert.True(gun.IsSafetyEngaged);
-        Assert.Equal(40f, safety.SafetySwitch.localEulerAngles.y, 3);
+        Assert.Equal(engaged, gun.IsSafetyEngaged);
+        Assert.Equal(startY, safety.SafetySwitch.localEulerAngles.y, 3);
     }
 
     [Theory]
@@ -103,11 +108,24 @@
         Assert.Equal(0.03f * rearward, gun.Slide.transform.localPosition.z, 5);
         Assert.Equal(0.03f * rearward, Field<float>(gun.Slide, "m_slideZ_current"), 5);
 
+        // A push that stays inside the limit, to 0.02, is not touched even without a magazine.
+        gun.Slide.transform.localPosition = new Vector3(0f, 0f, 0.02f * rearward);
+        Frames(1);
+        Assert.Equal(0.02f * rearward, gun.Slide.transform.localPosition.z, 5);
+
         // With a magazine loaded, the same push to 0.08 is left alone.
         gun.LoadMag(Mag(1));
         gun.Slide.transform.localPosition = new Vector3(0f, 0f, 0.08f * rearward);
         Frames(1);
         Assert.Equal(0.08f * rearward, gun.Slide.transform.localPosition.z, 5);
+
+        // Ejecting the magazine brings the limit back, so the next push to 0.08 is clamped to 0.03
+        // again, in the transform and in the cached current z.
+        gun.EjectMag();
+        gun.Slide.transform.localPosition = new Vector3(0f, 0f, 0.08f * rearward);
+        Frames(1);
+        Assert.Equal(0.03f * rearward, gun.Slide.transform.localPosition.z, 5);
+        Assert.Equal(0.03f * rearward, Field<float>(gun.Slide, "m_slideZ_current"), 5);
     }
 
     [Fact]
@@ -140,10 +158,13 @@
         Frames(1, 0.2f);
         Assert.False(control.TextRoot.activeSelf);
 
-        // A click on the last setting wraps around to the first one.
+        // A click on the last setting wraps around to the first one. All of Soft's values are
+        // applied again, the control geometry returns to x 0 and the hidden label is shown again.
         control.SimpleInteraction(Hand());
-        Assert.Equal(4f, gun.Slide.Speed_Forward);
+        Assert.Equal(new[] { 4f, -4f, 2f, 40f }, SlideValues(gun.Slide));
+        Assert.Equal(0f, control.ControlGeo.localPosition.x, 5);
         Assert.Equal("Soft", control.TextField.text);
+        Assert.True(control.TextRoot.activeSelf);
     }
 
     /// <summary>
